Listeners registered on CgiController are told that CGI communication has stopped while requests are still waiting for an answer. When two requests are added in quick succession, the first reply already produces the inactive notice, and the second reply produces it again. A request whose method type is neither GET nor POST has the opposite problem: it is dropped, no stop notice follows, and anything queued behind it waits until another request is added. The inactive notice should arrive only once nothing is queued or outstanding, and a dropped request should not hold up the rest.

AddRequest and AddPrimaryRequest both enqueue and then call SendRequest straight away. Nothing there asks whether an earlier request is still out, so two quick calls put two requests on the way together. The constructor comment says that requests go out one at a time, but the same comment says that an enqueue starts a send, and that is enough for them to overlap. The controller is created with a worker size of 8 in the menu code, which also registers itself as a listener, so overlap is a normal situation there.

The fault lies in how SendRequest decides that traffic is over. When it has nothing to send it goes to its else branch and calls NotifyActiveness(false) unconditionally. An empty queue only means that nothing is waiting to be sent; it says nothing about requests already sent. ReceiveCgiMessage ends with SendRequest, so every reply that finds empty queues announces the end of traffic, whether or not it is the last reply.

Take requests A and B added back to back, with A answered first. Under the present lines, A's reply finds nothing queued and listeners get false while B is still out; B's reply then gives a second false. With a count of outstanding requests, the two adds bring it to 1 and then 2. A's reply lowers it to 1 and says nothing, and B's reply lowers it to 0 and gives the single false. One request on its own still goes 1, then 0, and gets its false on the reply as before.

I think of the count as places. Adding a request takes a place before anything is enqueued. A reply, error or exception does not give its place back directly; it calls SendRequest, which either passes the place to the next queued request or, finding none, returns it. Only the return that reaches zero notifies. This keeps the bookkeeping in the two add methods and one branch of SendRequest, and the reply path needs no new call. It also suits a read that queues its own follow-up write, because the write simply goes out in the place of the read.

The alternative the constructor comment suggests is to enforce one request at a time with a busy flag. That would also make the notice correct, but it would leave a pool of 8 workers mostly idle and slow down callers that add several requests at once. I prefer to leave the sending pattern alone and have the comment describe it truthfully.

The default branch of the switch needs attention for the same reason. Today it only breaks, so a lone request of another method type is never followed by a false, and with a count it would also keep its place for good. Calling SendRequest there moves on to the next queued request or returns the place, so that lone request ends with the count at 0 and one false. The request itself is still dropped without a reply.

Replies probably arrive on worker threads while requests are added from the user interface, so a plain increment and decrement could lose an update. Interlocked is enough, since the value returned by the decrement tells exactly one caller that it was last. A small window remains: a new request added between that decrement and the notice can have its active notice overtaken by the false. Closing it would mean holding a lock while calling listeners, which risks a deadlock, so I accept it. The scheme also relies on each sent request ending in exactly one callback, which still has to be checked in the communication library.

A test with a fake listener should pin down that two overlapping requests give no false after the first reply and exactly one after the second, and that a single request still gives one. It should also cover an unsupported method type alone, expecting one false and no reply, and an unsupported request added while another is out, expecting false only when that other one is answered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 using MELDARIA.CommonLib.Net;
 using MELDARIA.CommonLib.Net.Interface;
@@ -34,6 +35,13 @@
         private IList<ICgiControllerCallback> iCgiControllerCallback;
 
         /// <summary>
+        /// Number of places taken by requests that are sent and not yet finished. Adding a request
+        /// takes a place, a finished request passes its place to the next queued one, and
+        /// SendRequest gives the place back when nothing is left to send.
+        /// </summary>
+        private int inFlightCount = 0;
+
+        /// <summary>
         /// 송수신 대화 상자
         /// </summary>
         public Dialog_Processing dlgProcessing = null;
@@ -55,9 +63,9 @@
 
             iCgiControllerCallback = new List<ICgiControllerCallback>();
 
-            // Requests go out one at a time: each send is started by an enqueue or by the reply,
-            // error or exception of the previous request, so workerSize only sizes the worker pool
-            // here.
+            // A send is started by every enqueue and by the reply, error or exception of an earlier
+            // request, so several requests can be on the way at once. workerSize only sizes the
+            // worker pool here.
             CgiCreator creator = new CgiCreator(workerSize);
             iCgiResponsibility = creator.GetCgiWorker();
             iCgiResponsibility.RegisterCallback(this);
@@ -85,6 +93,9 @@
         /// </summary>
         public void AddRequest(CgiRequestParam request)
         {
+            // The place is taken before the request is queued, so a reply arriving in between does
+            // not report that traffic has stopped.
+            Interlocked.Increment(ref inFlightCount);
             cgiParamBuffer.Enqueue(request);
             SendRequest();
         }
@@ -94,6 +105,7 @@
         /// </summary>
         public void AddPrimaryRequest(CgiRequestParam request)
         {
+            Interlocked.Increment(ref inFlightCount);
             cgiParamPriorityBuffer.Enqueue(request);
             SendRequest();
         }
@@ -153,15 +165,21 @@
                     case CgiMethodType.POST:
                         iCgiResponsibility.Post(request, request.DataCreator, request.SystemName, request.Password, Timeout);
                         break;
-                    // A request of any other method type is dequeued and dropped without a reply,
-                    // and the next request is not sent until another request is added.
+                    // A request of any other method type is dequeued and dropped without a reply.
+                    // Its place goes to the next queued request, or is given back if there is none.
                     default:
+                        SendRequest();
                         break;
                 }
             }
             else
             {
-                NotifyActiveness(false);
+                // Nothing is left to send, so this place is given back. Traffic has stopped only
+                // when no other request is still waiting for its answer.
+                if (Interlocked.Decrement(ref inFlightCount) == 0)
+                {
+                    NotifyActiveness(false);
+                }
             }
         }
 
@@ -244,8 +262,8 @@
                     }
                 }
             }
-            // Sending the next request here keeps the queues draining; when both queues are empty,
-            // listeners are told that traffic has stopped.
+            // Sending the next request here keeps the queues draining; when both queues are empty
+            // and no other request is still out, listeners are told that traffic has stopped.
             SendRequest();
         }
 
